The platform wrapper tells its listeners when device temperature, battery charge or battery operating temperature reaches the warning level, but never when that warning is over. A screen that shows a warning on OnPlatformAlert has nothing to tell it when to take the warning down. Listeners should also be told, once per warning and with the same error value, when a level they were alerted about is no longer at warning, whichever way it has moved. No such notice should come for a quantity that had no preceding alert. Existing alerts must keep firing exactly as they do now.

The three level handlers share one shape. Each reads the current value of its business level, compares it with EventLevel.Warning, and raises OnPlatformAlert with the matching PlatformError when they are equal. When they are not equal, the handler returns without doing anything. The comment above the first handler says so openly: a change to any other level raises nothing.

That silence is the gap. The wrapper does receive the change away from Warning, because ValueChanged is what drives these handlers, but the information stops there. Anyone listening to OnPlatformAlert learns that the battery charge is too low and never learns that this has stopped being the case. They could guess with a timer or poll the levels themselves, but both duplicate knowledge this class already holds at exactly the right moment.

I want a second event, OnPlatformAlertEnded, with the same PlatformErrorEventArgs payload as the alert. A listener can then match the end to the start by comparing the error value, and needs no new type. I considered raising OnPlatformAlert itself with some marker for the end, but every present subscriber treats that event as the start of a warning, so they would misread it. A separate event leaves them alone.

The end should only be announced for a warning that was relayed earlier. Raising it on every value other than Warning would be noisy: a level moving between two values that are both not Warning would announce the end of something that never began. So the class has to remember, per alert, whether the last level its handler saw was Warning. Three booleans do that. A set of active PlatformError values would also work, but all three handlers would then write to one collection, and I do not know from here whether the business events arrive on a single thread. With one flag per handler there is no shared collection to corrupt, though a single level raising its event concurrently with itself would still be unordered.

The decision itself is identical for all three, so I put it in one private helper, RelayAlert, which takes the error, whether the level is Warning, and the flag by reference. Each handler keeps only what is specific to it: which level to read, which error to report, which flag to use. I pass a bool rather than the level value, so the helper needs no assumption about the level's type beyond the comparison that is already made.

Take the device temperature level changing to Warning and then to some other level. Under the present lines the first change raises OnPlatformAlert with PlatformError.DeviceTemperatureTooHigh and the second raises nothing. Under the new lines the first change raises the same alert and sets _deviceTemperatureAlertActive to true; the second finds the flag true, resets it, and raises OnPlatformAlertEnded with DeviceTemperatureTooHigh. A third change to yet another level that is not Warning raises nothing, because the flag is already false.

Now take the charge level reporting Warning twice in a row. Today that gives two OnPlatformAlert calls with BatteryChargeTooLow, and I keep it that way; suppressing the repeat would be a change of behaviour nobody asked for. When the level then leaves Warning, there is one end notification, not two. The helper stores the new state before it invokes any subscriber, so a subscriber that throws does not leave the flag describing the previous level.

Two edge cases deserve plain words. Leaving Warning does not have to mean things got better: the level may have moved to something more severe. The end event therefore says only that the warning level has been left, and its comment has to state that, so nobody shows an all-clear on the strength of it. That is also why I prefer Ended to Cleared in the name. The other case is a level that is already at Warning before any change arrives. No alert is raised for that today, and the flags start as false, so leaving it produces no end either. That keeps the pairing strict, and I do not want to alter start-up behaviour here.

The header comment and the comment on the first handler both describe the relaying, and the latter becomes false once a change to another level can raise something, so both need their wording brought up to date. The new event lives on the class only. Consumers that hold the platform through its interface will probably need the event declared there too before they can subscribe; that is a compatible follow-up, but other implementers of the interface have to be checked first.

Tests should drive each of the three levels with a fake business platform. For each I would pin down that Warning followed by another value gives one alert and one end with the same error and the wrapper as sender, that a value other than Warning with no prior alert gives neither, and that a repeated Warning still alerts twice yet ends once. One more case should interleave two quantities, so that the charge level leaving Warning does not end a temperature warning still in force.

@@ -3,7 +3,8 @@
  * device temperature and display, and creates a flag-file AutoStart. It relays business events in
  * three ways. Shutdown requests are subscribed directly on the business event. Emergency shutdowns
  * are re-raised with the business error mapped to the model PlatformError. Warning levels on
- * device temperature, battery charge and battery operating temperature each raise OnPlatformAlert.
+ * device temperature, battery charge and battery operating temperature each raise OnPlatformAlert,
+ * and leaving the warning level again raises OnPlatformAlertEnded.
  * Shutdown and the pause LED calls pass straight through to the business platform.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     private readonly BusinessPlatform _businessPlatform;
     private readonly AutoStart _autoStart;
+
+    // True while the last level seen by the matching handler was Warning.
+    private bool _deviceTemperatureAlertActive;
+    private bool _chargeAlertActive;
+    private bool _batteryTemperatureAlertActive;
 
     public IPowerSource PowerSource { get; }
 
@@ -42,6 +48,12 @@
     public event EventHandler<PlatformErrorEventArgs> OnEmergencyShutDown;
 
     public event EventHandler<PlatformErrorEventArgs> OnPlatformAlert;
+
+    /// <summary>
+    /// Raised once when a level that caused OnPlatformAlert is no longer Warning, with the same
+    /// error as the alert. The level may have become better or worse, so this is not an all-clear.
+    /// </summary>
+    public event EventHandler<PlatformErrorEventArgs> OnPlatformAlertEnded;
 
     public Platform(BusinessPlatform businessPlatform)
     {
@@ -92,30 +104,43 @@
     }
 
     /// <summary>
-    /// Alerts fire only when the new level is Warning; a change to any other level raises nothing.
-    /// The same holds for the two battery handlers below.
+    /// Alerts fire only when the new level is Warning; a change to any other level raises no alert,
+    /// but ends the one raised before, if any. The same holds for the two battery handlers below.
     /// </summary>
     private void OnDeviceTemperatureEventLevelChanged(object sender, EventArgs e)
     {
-        if (_businessPlatform.DeviceTemperature.DeviceTemperatureEventLevel.Value == EventLevel.Warning)
-        {
-            OnPlatformAlert?.Invoke(this, new PlatformErrorEventArgs(PlatformError.DeviceTemperatureTooHigh));
-        }
+        var isWarning = _businessPlatform.DeviceTemperature.DeviceTemperatureEventLevel.Value == EventLevel.Warning;
+        RelayAlert(PlatformError.DeviceTemperatureTooHigh, isWarning, ref _deviceTemperatureAlertActive);
     }
 
     private void OnChargeEventLevelChanged(object sender, EventArgs e)
     {
-        if (_businessPlatform.PowerSource.ChargeEventLevel.Value == EventLevel.Warning)
-        {
-            OnPlatformAlert?.Invoke(this, new PlatformErrorEventArgs(PlatformError.BatteryChargeTooLow));
-        }
+        var isWarning = _businessPlatform.PowerSource.ChargeEventLevel.Value == EventLevel.Warning;
+        RelayAlert(PlatformError.BatteryChargeTooLow, isWarning, ref _chargeAlertActive);
     }
     
     private void OnBatteriesOperatingTemperatureEventLevelChanged(object sender, EventArgs e)
     {
-        if (_businessPlatform.PowerSource.OperatingTemperatureEventLevel.Value == EventLevel.Warning)
+        var isWarning = _businessPlatform.PowerSource.OperatingTemperatureEventLevel.Value == EventLevel.Warning;
+        RelayAlert(PlatformError.BatteryTooHotToOperate, isWarning, ref _batteryTemperatureAlertActive);
+    }
+
+    /// <summary>
+    /// Raises the alert on every change to Warning, and its end on the first change away from it.
+    /// The flag is updated before raising, so a throwing subscriber does not leave it outdated.
+    /// </summary>
+    private void RelayAlert(PlatformError error, bool isWarning, ref bool alertActive)
+    {
+        var wasActive = alertActive;
+        alertActive = isWarning;
+
+        if (isWarning)
         {
-            OnPlatformAlert?.Invoke(this, new PlatformErrorEventArgs(PlatformError.BatteryTooHotToOperate));
+            OnPlatformAlert?.Invoke(this, new PlatformErrorEventArgs(error));
+        }
+        else if (wasActive)
+        {
+            OnPlatformAlertEnded?.Invoke(this, new PlatformErrorEventArgs(error));
         }
     }
 
